The date order between a Stay's HUD records is only enforced from one side. An exit cannot be saved earlier than the entry, nor a follow-up earlier than the exit. But an existing entry can be moved past its exit, and an exit past its follow-ups, and the save goes through. Records first saved together can also slip by. Reject a save that leaves entry and exit, or exit and follow-up, out of order, whichever of them is being saved, with a clear message. Equal dates stay allowed and the existing messages keep their wording.

The date checks in OnSaving have two branches. A ProjectExit record looks up a ProjectEntry on the same Stay and is refused when its InformationDate is earlier. A ProjectFollowUp record does the same against a ProjectExit. A ProjectEntry record reaches neither branch, and an exit is never held against the follow-ups that come after it. The rule is about a pair of records, yet it only runs when the later one of the pair is saved.

Take a Stay with an entry on 1 March and an exit on 10 March, both valid. Someone corrects the entry to 15 March. Under the present lines CollectionType is ProjectEntry, so no date is compared and the entry is stored five days after the exit. The error then surfaces only when somebody next saves the exit, who gets told that the exit date is wrong although they may not have touched it. With the new lines the entry looks for an exit dated before 15 March, finds the one on 10 March, and the save stops with a message about the entry date.

The second case is an exit on 10 March with follow-ups on 20 March and 5 April. Moving the exit to 25 March passes today, because the exit branch only knows about the entry. After the change the exit also asks whether any follow-up is dated before it; 20 March is, so the save is refused. Moving the exit to 18 March instead still works, since both follow-ups are later.

That example also shows why I don't simply copy the FindObject pattern into the missing directions. FindObject hands back one match, and follow-ups can repeat for a Stay. If it happened to return the one on 5 April, the exit on 25 March would pass while the one on 20 March is violated. The question has to be whether any record of the other type lies on the wrong side, not whether one arbitrary record does.

Putting the date into a FindObject criterion would answer that, but the query would probably be evaluated against stored rows. A user who shifts entry and exit together in one transaction could then be refused because of the exit's old date, and two new records saved together would not find each other at all. Filtering Stay.HUDObject avoids this, because that collection should hold the session's own objects with their current values, including unsaved ones. The duplicate check in this same method already builds an XPCollection that way, so it is an established approach here.

So I want one small private helper that takes a collection type and a comparison and says whether the Stay has such a record relative to this InformationDate. All four comparisons go through it: entry against a earlier exit, exit against a later entry, exit against an earlier follow-up, follow-up against a later exit. Using it for the two old directions as well keeps both sides of each pair looking at the same data; otherwise a pair could pass from one side and fail from the other. The cost is that an association collection loaded some time ago may not include a record another user has just added, which the duplicate check probably accepts already.

The comparisons stay strict. Less and Greater mean that an entry and an exit with the same InformationDate pass from either side, as an exit equal to its entry does now. A Stay without the other record gives an empty collection and passes too. The record being saved cannot match itself, because each branch asks only for types other than its own. The two existing messages are untouched, and the two new ones follow their phrasing with "before" in place of "after".

I leave one thing alone: a follow-up on a Stay that has no exit is still not compared with the entry. Once an exit exists, the two pairs together imply the full order, and without one it is not clear that the entry should be the reference. The comment on the follow-up branch keeps saying so.

Stays that are already out of order will behave differently. Saving such an entry, even for an unrelated field, is refused until one of the dates is corrected. That is the intended outcome, but callers that save entries or exits should expect a UserFriendlyException where there was none. HUDObjectListVC fills InformationDate from an effective date chosen by the user, so a badly chosen date on a new entry can now be turned down as well.

Tests should pin down an entry moved past its exit, an exit moved past the earlier of two follow-ups, and equal dates passing from each side. They should also shift entry and exit together in one unit of work to dates that are valid as a pair, and save a new entry and exit together in the wrong order, which must fail. The two existing refusals deserve a case each with their exact text, since their lookup changes underneath them.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity and metadata fields of a HUDObject, a persisted XPO record linked to a Stay
  * through the "Stay-HUDObject" association, and checks them before saving. OnSaving stamps the
- * update time and user. It then checks date order between the entry, exit and follow-up records of
- * one Stay, and rejects a second entry or exit record for that Stay. Private boolean properties
+ * update time and user. It then checks date order between entry and exit, and between exit and
+ * follow-up, whichever of these records of a Stay is being saved, and rejects a second entry or
+ * exit record for that Stay. Private boolean properties
  * marked with RuleFromBoolProperty pair each identity value with its status field, so a value that
  * is present must be marked as collected and the reverse. Two helpers turn raw values into typed
  * or enum values.
@@ -86,6 +87,22 @@
         #region OnSaving
 
         /// <summary>
+        /// Tells whether the Stay has any record of the given type whose InformationDate is on the
+        /// given side of this record's. For example, Less looks for records dated earlier than this
+        /// one. The Stay's own collection is filtered, so unsaved records and dates count too. Stay
+        /// must be set.
+        /// </summary>
+        private bool HasStayRecordDated(CollectionType otherType, BinaryOperatorType comparison)
+        {
+            BinaryOperator op1 = new BinaryOperator("CollectionType", otherType);
+            BinaryOperator op2 = new BinaryOperator("InformationDate", this.InformationDate, comparison);
+            using (XPCollection<HUDObject> hudObjects = new XPCollection<HUDObject>(this.Stay.HUDObject, new GroupOperator(GroupOperatorType.And, op1, op2)))
+            {
+                return hudObjects.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// XPO calls this just before the object is written. Each failed check throws a
         /// UserFriendlyException, which stops the save and shows the message to the user. The audit
         /// stamps are set first, so they are already on the object even when a later check rejects
@@ -104,34 +121,34 @@
                 LastUpdatedBy = user;
             }
 
-            // For an exit record, finds a ProjectEntry record on the same Stay. The exit must not
-            // be earlier than that entry.
-            if (CollectionType == DALMERO.Module.Models.HUDObjects.CollectionType.ProjectExit && Stay != null)
-            {
-                BinaryOperator op1 = new BinaryOperator("Stay", Stay);
-                BinaryOperator op2 = new BinaryOperator("CollectionType", DALMERO.Module.Models.HUDObjects.CollectionType.ProjectEntry);
-                // FindObject returns a single match, so only one entry record is compared even if
-                // several exist.
-                HUDObject hudObject = Session.FindObject<HUDObject>(new GroupOperator(GroupOperatorType.And, op1, op2));
-
-                // The comparison is strict, so an exit whose InformationDate equals the entry's
-                // passes. If no entry record exists yet, the check is skipped.
-                if (hudObject != null && this.InformationDate < hudObject.InformationDate)
+            // Each record is checked against its neighbours in the order entry, exit, follow-up.
+            // The comparisons are strict, so equal dates pass, as does a Stay without the other
+            // record.
+            if (CollectionType == DALMERO.Module.Models.HUDObjects.CollectionType.ProjectEntry && Stay != null)
+            {
+                if (HasStayRecordDated(DALMERO.Module.Models.HUDObjects.CollectionType.ProjectExit, BinaryOperatorType.Less))
+                {
+                    throw new UserFriendlyException("The project entry date must be before the project exit date");
+                }
+            }
+            else if (CollectionType == DALMERO.Module.Models.HUDObjects.CollectionType.ProjectExit && Stay != null)
+            {
+                if (HasStayRecordDated(DALMERO.Module.Models.HUDObjects.CollectionType.ProjectEntry, BinaryOperatorType.Greater))
                 {
                     throw new UserFriendlyException("The project exit date must be after the project entry date");
                 }
+
+                // Follow-ups can repeat, and a single one dated before the exit is enough to fail.
+                if (HasStayRecordDated(DALMERO.Module.Models.HUDObjects.CollectionType.ProjectFollowUp, BinaryOperatorType.Less))
+                {
+                    throw new UserFriendlyException("The project exit date must be before the project follow up date");
+                }
             }
             else if (CollectionType == DALMERO.Module.Models.HUDObjects.CollectionType.ProjectFollowUp && Stay != null)
             {
                 // A follow-up record is checked only against the Stay's ProjectExit record, not
                 // against its entry record.
-                BinaryOperator op1 = new BinaryOperator("Stay", Stay);
-                BinaryOperator op2 = new BinaryOperator("CollectionType", DALMERO.Module.Models.HUDObjects.CollectionType.ProjectExit);
-                HUDObject hudObject = Session.FindObject<HUDObject>(new GroupOperator(GroupOperatorType.And, op1, op2));
-
-                // A follow-up dated earlier than the exit is rejected. An equal time, or a Stay
-                // with no exit record, passes.
-                if (hudObject != null && this.InformationDate < hudObject.InformationDate)
+                if (HasStayRecordDated(DALMERO.Module.Models.HUDObjects.CollectionType.ProjectExit, BinaryOperatorType.Greater))
                 {
                     throw new UserFriendlyException("The project follow up date must be after the project exit date");
                 }
@@ -255,7 +272,8 @@
 
         /// <summary>
         /// The "g" format and edit mask show and edit the value as a short date with a short time,
-        /// following the current culture.
+        /// following the current culture. OnSaving compares this date with the Stay's other records
+        /// and rejects the save if entry and exit, or exit and follow-up, are out of order.
         /// </summary>
         [VisibleInLookupListView(false)]
         [RuleRequiredField()]
